The shared device fixture hides the reason when its environment breaks. If socat cannot create the linked terminals, the constructor still waits out the full five seconds and then carries on as if nothing happened. If the device stand-in's loop throws on its background thread, nothing catches it, and that can end the whole test process. Any test that survives only sees a vague connection error. The fixture should fail at once with socat's own error output. A crash in the device loop should be kept and reported to the next connecting test and again when the collection is torn down.

The fixture starts socat with `Process.Start("socat", ...)` and polls for the two links, A and B, every 50 ms. It stops after 100 rounds, about five seconds. The comment says it "goes on either way," and the code matches: whether socat is running or already dead, it builds `DeviceStandIn.Device` on the device end and starts the loop thread. Say socat rejects its arguments, cannot create a pty, or finds a stale link in the way. The process exits almost at once. The loop does not notice and sleeps the full five seconds. After that, the device constructor probably fails on a missing path, or every test in the "Device" collection fails inside `ConnectAsync` with whatever text `OnGetDeviceInfoFromPort` produced. socat wrote its diagnostic to stderr, and nobody captured it.

Take an example. socat exits with code 1 about 10 ms after starting. Today the fixture spends 5000 ms polling for links that will never appear and then moves on with no links. Once the polling also stops on `_socat.HasExited`, the next 50 ms check leaves the loop. The constructor then throws an `InvalidOperationException` that names the exit code and includes socat's stderr lines.

The second gap is the loop thread. It is started as `new Thread(() => Device.Run(_stop.Token))` with nothing around the call. In .NET, an exception that escapes a thread's start method is unhandled and terminates the process, so being a background thread does not help. A bug in the stand-in would therefore take down every test collection in the run, not just the tests that use the device. If the loop instead returns early without throwing, the fixture never notices. Later tests then hang on their own timeouts or fail with executor errors that say nothing about the device.

For socat, I could keep `Process.Start(string, string)` and only check `HasExited`. That tells us that it failed but not why. I prefer to switch to a `ProcessStartInfo` with `RedirectStandardError` and read it asynchronously through `ErrorDataReceived` into a `StringBuilder`. Without `-d` flags socat only writes to stderr on errors, so the buffer stays small. Reading asynchronously also means socat can never block on a full pipe. On failure I kill socat if it is still running, then call the parameterless `WaitForExit`, which also waits for the async reader to drain. Only then do I copy the text out under the same lock the handler uses. After that I dispose the process, delete the temporary folder the constructor already made, and throw. If I skipped this cleanup, every failed start would leave a folder and possibly a socat process behind, because xUnit does not call `Dispose` on a fixture whose constructor threw.

The failure check after the polling loop covers two cases. In the first, socat has exited, even if both links exist, because the links are dead without it. In the second, socat is still alive but one of the links is missing after five seconds. The messages differ: the first gives the exit code, the second says the links did not appear in time. Both include whatever socat printed.

For the loop, I wrap `Device.Run` in a named method. An `OperationCanceledException` raised once `_stop` is cancelled is the normal way to stop and is ignored. Any other exception is stored in a volatile field instead of escaping the thread. Only the loop thread writes the field, and the test threads read it, so a volatile reference is enough.

A single private check turns that state into an error. It throws an `InvalidOperationException` with the stored exception as its inner exception. If the thread is no longer alive while `_stop` has not been cancelled, it throws a separate message saying the loop returned early. `ConnectAsync` runs this check first. It runs it again after `OnGetDeviceInfoFromPort` and after `OnConnectAsyncCommand`, before their `Assert.True` calls, so a device crash during a call shows up as the crash rather than as a secondary "not connected" style error. When nothing went wrong, the asserts and their messages behave exactly as they do now.

`Dispose` keeps its order: cancel, join for up to a second, dispose the device, stop socat, delete the folder. Two things change. socat is killed only if it has not already exited, since the fixture now tolerates its death long enough to report it. After the teardown, a stored fault is rethrown, so a crash after the last `ConnectAsync` still reaches the test report instead of vanishing. The rethrow checks only the fault, not thread liveness, because by then the loop is expected to have ended. The header comment is adjusted so it no longer implies the fixture always proceeds, and it states where failures are reported.

The edge cases are few. If socat is not installed at all, `Process.Start` already throws its own exception, and I leave that as it is. If the device loop outlives the one-second join, nothing new happens. Existing callers that read `Port`, `Directory` and `Device` and call `ConnectAsync` with or without a `ConnectionType` compile and behave the same when the environment is healthy. The new behaviour a test could pin down is this: a fixture built where socat exits immediately throws from its constructor and leaves no folder behind, and a `Device` whose `Run` throws makes the next `ConnectAsync` throw with that exception as the inner one.

@@ -4,11 +4,14 @@
  * through the port, copies it into a CurrentDevice and then connects, returning a session ready
  * for commands. Through the "Device" collection, one fixture is shared by every test class that
  * joins it, so the device's state carries over between tests. Dispose cancels the device loop,
- * stops socat and deletes the folder.
+ * stops socat and deletes the folder. If socat exits or fails to make its links, the constructor
+ * cleans up and throws with socat's error output; an exception in the device loop is kept and
+ * thrown by the next ConnectAsync and again by Dispose.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using SerialPortWrapper;
@@ -27,6 +30,8 @@
         private readonly Process _socat;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly Thread _thread;
+        private readonly StringBuilder _socatErrors = new StringBuilder();
+        private volatile Exception _fault;
 
         public DeviceFixture()
         {
@@ -34,17 +39,56 @@
             var deviceEnd = Path.Combine(Directory, "A");
             Port = Path.Combine(Directory, "B");
             // raw,echo=0 on both ends passes bytes through unchanged with nothing echoed back.
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={deviceEnd} pty,raw,echo=0,link={Port}");
-            // Waits at most 100 × 50 ms = 5 s for both links to appear, and goes on either way.
-            for (var i = 0; i < 100 && !(File.Exists(deviceEnd) && File.Exists(Port)); i++)
+            var start = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={deviceEnd} pty,raw,echo=0,link={Port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            _socat = Process.Start(start);
+            _socat.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_socatErrors)
+                    {
+                        _socatErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _socat.BeginErrorReadLine();
+            // Waits at most 100 × 50 ms = 5 s for both links to appear, and stops early if socat exits.
+            for (var i = 0; i < 100 && !_socat.HasExited && !(File.Exists(deviceEnd) && File.Exists(Port)); i++)
             {
                 Thread.Sleep(50);
+            }
+
+            if (_socat.HasExited || !(File.Exists(deviceEnd) && File.Exists(Port)))
+            {
+                var reason = _socat.HasExited
+                    ? $"socat exited with code {_socat.ExitCode}"
+                    : "socat did not create both links within 5 s";
+                if (!_socat.HasExited)
+                {
+                    _socat.Kill();
+                }
+
+                // Also waits for the stderr reader to finish before its text is read.
+                _socat.WaitForExit();
+                string errors;
+                lock (_socatErrors)
+                {
+                    errors = _socatErrors.ToString();
+                }
+
+                _socat.Dispose();
+                System.IO.Directory.Delete(Directory, true);
+                throw new InvalidOperationException($"{reason}: {errors}");
             }
 
             Device = new DeviceStandIn.Device(deviceEnd);
             // A background thread cannot keep the test process alive if the device loop fails to
             // stop.
-            _thread = new Thread(() => Device.Run(_stop.Token)) { IsBackground = true };
+            _thread = new Thread(RunDevice) { IsBackground = true };
             _thread.Start();
         }
 
@@ -61,7 +105,9 @@
         {
             var current = new CurrentDevice { Port = Port, ConnectionType = connectionType };
             var executor = new CommandExecutor(current);
+            ThrowIfDeviceFailed();
             var info = await executor.OnGetDeviceInfoFromPort(Port, connectionType, CancellationToken.None);
+            ThrowIfDeviceFailed();
             Assert.True(info.IsSuccess, info.IsFailure ? info.Error : null);
             // The identity is stored before connecting; a CurrentDevice without it is refused with
             // "Device not connected" (see SessionTests).
@@ -71,8 +117,40 @@
             current.BlueFirmwareVersion = info.Value.BlueFirmwareVersion;
             current.DeviceFeatures = new TatFeatures(info.Value);
             var connected = await executor.OnConnectAsyncCommand(CancellationToken.None, true);
+            ThrowIfDeviceFailed();
             Assert.True(connected.IsSuccess, connected.IsFailure ? connected.Error : null);
             return (executor, current);
+        }
+
+        private void RunDevice()
+        {
+            try
+            {
+                Device.Run(_stop.Token);
+            }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+            {
+            }
+            catch (Exception e)
+            {
+                // An exception escaping this thread would end the test process; it is kept so the
+                // next ConnectAsync and Dispose can report it.
+                _fault = e;
+            }
+        }
+
+        private void ThrowIfDeviceFailed()
+        {
+            var fault = _fault;
+            if (fault != null)
+            {
+                throw new InvalidOperationException("The device stand-in stopped with an error.", fault);
+            }
+
+            if (!_stop.IsCancellationRequested && !_thread.IsAlive)
+            {
+                throw new InvalidOperationException("The device stand-in's loop returned before it was cancelled.");
+            }
         }
 
         public void Dispose()
@@ -82,9 +160,15 @@
             // socat are torn down.
             _thread.Join(1000);
             Device.Dispose();
-            _socat.Kill();
+            if (!_socat.HasExited)
+            {
+                _socat.Kill();
+            }
+
             _socat.Dispose();
             System.IO.Directory.Delete(Directory, true);
+            // Reports a device loop failure that no later ConnectAsync saw.
+            ThrowIfDeviceFailed();
         }
     }
 
